Progress figures are wrong for some report runs. When the requested scope covers sites but not lists, the current web is collected yet never counted, and no completion message is sent for it. The recursive web and list walks also leave the processed totals and percentage untouched. In the list walk, the processed and remaining figures go wrong from the second web onward, and the remaining count can become absurdly large. Every collected web and list should count once in the walk that collects it, and list figures should describe the web being reported, so progress can be trusted.

I start with the top-level collection. WebDataCollector runs for the current web as soon as the request manager holds its id, and only afterwards does the code ask whether the scope contains "Full" or "Lists and Libraries". So the web has already been read by the time lists are considered, and whatever records that fact should not depend on the answer.

At present it does. The increments of ProcessedCount and WebsProcessed, the recalculation of PercentComplete and the message ending in "Completed..." all sit at the end of the lists branch, after the loop over the lists. The existing comment says as much: these increments happen only when the lists branch runs. If the scope leaves lists out, the web is collected and then forgotten by the counters.

A small example makes it concrete. Take the scope "Sites", a TotalWebCount of 1 and counters that start at 0. Under the present lines WebDataCollector runs, the lists branch is skipped, and WebsProcessed and ProcessedCount both stay at 0 at this point. No completion message is built, so anyone following the run still sees one web outstanding although the work on it is finished.

With the accounting placed after the lists branch, the same request raises both counters to 1, and the completion message reports one web processed and none remaining. For a "Full" scope on a web with 3 lists nothing moves: the loop adds 3 to ProcessedCount, the web adds 1, and the total is 4 as it is today. The message also still goes out after the lists and before the "Sub Sites" test.

I could instead add an else branch that counts the web when lists are skipped. That would mean a second copy of the counter updates and of the whole status block, and the two copies could drift apart. Closing the lists branch earlier gives one path for every scope. The status object keeps its try and finally, so it is still disposed if sending it throws.

The list walk has a different fault. Its num is declared once, before the loop over the webs, while the status is built from sPWeb.Lists.Count, which belongs to a single web. The first web comes out right because num starts at 0 there. From the second web on, num still carries the lists of the webs before it, so the two figures no longer describe the same thing.

Suppose a collection holds a web with 5 lists followed by a web with 3. On the first list of the second web the present code reports 3 lists in total, 5 processed, and a remaining value of (ulong)(3 - 5). In the default unchecked context that cast wraps round to 18446744073709551614. If the project builds with overflow checking, the cast throws instead. Neither outcome is acceptable for a progress display.

Declaring num inside the loop over the webs settles this. The first list of the second web then reports 3, 0 and 3, and its last list reports 3, 2 and 1. Clamping the remaining value at zero would hide the wrap but would still claim 5 processed lists out of 3, so it treats the symptom only. The comment beside the status describes num as a count for the whole call, so its wording has to change as well.

That walk has a second gap. It passes PercentComplete into each status, but after a list is collected it advances only its local num. The shared ListsProcessed and ProcessedCount do not move, and PercentComplete is not recalculated there. The walk over webs does the same with its own num after each WebDataCollector call. A long walk can therefore send one percentage over and over while it is plainly making headway.

I want both walks to use the accounting the top-level list loop already uses, where each collected list raises ListsProcessed and ProcessedCount by one. A web raises WebsProcessed and ProcessedCount by one in the same way. The percentage then follows from the formula in use at the top level, ProcessedCount / TotalCount * 100d. I see no reason to invent a second notion of progress for the recursive walks.

Timing matters here. I recalculate the percentage straight after counting, so the next status picks up the new value and nothing stale is left behind when the loop ends. In the walk over webs, the web is counted before its subsites are visited. It has been collected by then, and counting it early lets the percentage rise while a deep tree is still being processed. Each nested call then counts its own webs.

The main risk is counting something twice. The list walk must not count webs, because the walk over webs does that, so it touches only the list counter and the overall one. The top-level loop raises ListsProcessed itself right after its collector, which tells me the list collector probably does not do so. Whether these walks ever run in the same job as the top-level counting still has to be checked, since that could push ProcessedCount past the total.

Some edges are fine without special handling. A web with no lists adds nothing to the list counters, and resetting num for it is harmless. A collector that returns false still counts as processed, which matches the top-level loop, where the increments do not look at the result. The percentage does rely on TotalCount being above zero, but the top-level code divides by it in exactly the same way, so I add no new assumption.

For tests, I would pin the scope "Sites" case first: one web, WebsProcessed going from 0 to 1, and exactly one completion message. Next comes a "Full" run with 3 lists, where ProcessedCount must rise by 4 before any subsites. Then the list walk over webs of 5 and 3 lists, checking that the second web starts at 0 processed and 3 remaining, and that ListsProcessed ends 8 higher. A nested web collection should raise WebsProcessed once per web.

@@ -119,6 +119,8 @@
                     // how this one learns which web to read.
                     webCollector = new WebDataCollector(this.RequestManager);
                     flag = webCollector.CollectData();
+                    // The scope decides only whether the lists are walked. The web has been
+                    // collected at this point and is counted after this branch either way.
                     if (this.RequestManager.Scope.Contains("Full") || this.RequestManager.Scope.Contains("Lists and Libraries"))
                     {
                         foreach (SPList sPList in this.currentWeb.Lists)
@@ -162,30 +164,30 @@
                             this.RequestManager.ListsProcessed++;
                             this.RequestManager.ProcessedCount++;
                         }
-                        // After its lists, the web itself counts once toward ProcessedCount and
-                        // WebsProcessed. These increments happen only when the lists branch runs;
-                        // for example, a web with 3 lists adds 4 to ProcessedCount.
-                        this.RequestManager.ProcessedCount++;
-                        this.RequestManager.WebsProcessed++;
-                        this.RequestManager.PercentComplete = this.RequestManager.ProcessedCount / this.TotalCount * 100d;
-                        completedStatus = new d.ProgressStatus2();
-                        try
-                        {
-                            completedStatus.SiteStatus = string.Concat("Collecting ", this.currentWeb.Url, " Completed...");
-                            completedStatus.WebsProcessed = this.RequestManager.WebsProcessed;
-                            completedStatus.WebsRemaining = this.TotalWebCount - this.RequestManager.WebsProcessed;
-                            completedStatus.ListsProcessed = this.RequestManager.ListsProcessed;
-                            completedStatus.ListsRemaining = this.TotalListCount - this.RequestManager.ListsProcessed;
-                            completedStatus.ListItemsProcessed = this.RequestManager.ListItemsProcessed;
-                            completedStatus.ListItemsRemaining = this.TotalListItemsCount - this.RequestManager.ListItemsProcessed;
-                            this.SendProgressStatus(completedStatus);
-                        }
-                        finally
-                        {
-                            if (completedStatus != null)
-                            {
-                                ((IDisposable)completedStatus).Dispose();
-                            }
+                    }
+                    // The web itself counts once toward ProcessedCount and WebsProcessed, after
+                    // its lists if the scope includes them. For example, a web with 3 lists adds
+                    // 4 to ProcessedCount, and a web collected without its lists adds 1.
+                    this.RequestManager.ProcessedCount++;
+                    this.RequestManager.WebsProcessed++;
+                    this.RequestManager.PercentComplete = this.RequestManager.ProcessedCount / this.TotalCount * 100d;
+                    completedStatus = new d.ProgressStatus2();
+                    try
+                    {
+                        completedStatus.SiteStatus = string.Concat("Collecting ", this.currentWeb.Url, " Completed...");
+                        completedStatus.WebsProcessed = this.RequestManager.WebsProcessed;
+                        completedStatus.WebsRemaining = this.TotalWebCount - this.RequestManager.WebsProcessed;
+                        completedStatus.ListsProcessed = this.RequestManager.ListsProcessed;
+                        completedStatus.ListsRemaining = this.TotalListCount - this.RequestManager.ListsProcessed;
+                        completedStatus.ListItemsProcessed = this.RequestManager.ListItemsProcessed;
+                        completedStatus.ListItemsRemaining = this.TotalListItemsCount - this.RequestManager.ListItemsProcessed;
+                        this.SendProgressStatus(completedStatus);
+                    }
+                    finally
+                    {
+                        if (completedStatus != null)
+                        {
+                            ((IDisposable)completedStatus).Dispose();
                         }
                     }
                     if (this.RequestManager.Scope.Contains("Full") || this.RequestManager.Scope.Contains("Sub Sites"))
@@ -282,6 +284,11 @@
                     WebDataCollector webCollector = new WebDataCollector(this.RequestManager);
                     flag = webCollector.CollectData();
                     num++;
+                    // The web counts as soon as its own collector is done, before its subsites
+                    // are walked, so the percentage moves with every web.
+                    this.RequestManager.WebsProcessed++;
+                    this.RequestManager.ProcessedCount++;
+                    this.RequestManager.PercentComplete = this.RequestManager.ProcessedCount / this.TotalCount * 100d;
                     if (sPWeb.Webs.Count > 0)
                     {
                         // The recursion happens inside the using block, so the parent web stays
@@ -307,9 +314,11 @@
             bool flag = false;
             try
             {
-                int num = 0;
                 foreach (SPWeb sPWeb in s)
                 {
+                    // Starts again for each web, because the status compares it with the list
+                    // count of that web alone.
+                    int num = 0;
                     this.RequestManager.WebId = sPWeb.ID;
                     foreach (SPList sPList in sPWeb.Lists)
                     {
@@ -317,8 +326,8 @@
                         {
                             if (this.RequestManager.IsScheduled)
                             {
-                                // Reports the web's list count, the lists handled so far in this
-                                // call (num) and their difference, with PercentComplete rounded by
+                                // Reports the web's list count, the lists of this web handled so
+                                // far (num) and their difference, with PercentComplete rounded by
                                 // Convert.ToInt32. A non-numeric JobId makes the conversion throw,
                                 // which ends this level's walk in the catch.
                                 this.progressStatus = new d.ProgressStatus(this.RequestManager.IsScheduled, this.RequestManager.SiteUrl, string.Concat("Collecting ", sPList.Title, " from ", sPWeb.Url), (ulong)sPWeb.Lists.Count, (ulong)num, (ulong)(sPWeb.Lists.Count - num), DateTime.Now.ToString("MM/dd/yy hh:mm:ss"), Convert.ToInt32(this.RequestManager.PercentComplete), Convert.ToInt32(this.RequestManager.JobId), " List");
@@ -334,6 +343,11 @@
                         ListDataCollector listCollector = new ListDataCollector(this.RequestManager);
                         flag = listCollector.CollectData();
                         num++;
+                        // Only the list is counted here; webs are counted by the walk that
+                        // collects them. The next status then carries the new percentage.
+                        this.RequestManager.ListsProcessed++;
+                        this.RequestManager.ProcessedCount++;
+                        this.RequestManager.PercentComplete = this.RequestManager.ProcessedCount / this.TotalCount * 100d;
                     }
                     // Subsites follow only after all lists of this web are done.
                     if (sPWeb.Webs.Count > 0)
